On TahitiPlus radios, packing a menu writesub field whose value is the special 65535 sends that number to the codeplug unchanged. The TR126728886 remark says this value must not be packed for tahitiPlus, and the class header describes the Tahiti field as 4 bits wide, so 65535 cannot be a valid entry there. When the field holds 65535 on TahitiPlus, the codeplug should instead get 1 or 0 according to MENU_MESSAGE, as on other radios. Every other value a TahitiPlus user sets must still be packed as it is, and other radios must behave as before.

Pack makes one decision today: whether the virtual radio model is TahitiPlus. If it is not, the codeplug value comes from a choice between 0 and 1. If it is, base.Pack(dlField) writes whatever integer the field holds. The comment in that second branch says outright that values such as 65535 are kept, while the TR126728886 comment above the condition says the special value 65535 is not to be packed for tahitiPlus. The two statements pull against each other, and the code follows the first.

I side with the TR remark because the class header gives an independent reason. It describes the Tahiti field as a 4-bit integer, whose largest value is 15, so 65535 cannot be represented there. I have not confirmed what the base converter does with an oversized number; it probably truncates it or rejects it, and neither gives a meaningful menu setting. The cause is simply that the condition looks only at the radio model and never at the value, so the special number is treated like any integer the user chose.

What to write instead needs a decision. Skipping the pack would be the most literal reading of the remark, but it would leave the codeplug with whatever was there before, or with nothing, and the result would depend on history. This method already has a rule that yields a definite, in-range answer from MENU_MESSAGE, and it is the one used for every radio that is not TahitiPlus. Sending the special value down that path gives 1 for a message and 0 for a major screen, and needs no second copy of the rule.

So the condition becomes a named boolean, packUserValue, which is true only when the radio is TahitiPlus and the integer differs from 65535. The number gets a named constant, since it now takes part in logic and not only in comments. The cast to IIntegerField already happens before the branch, so the value can be read from intField there. The model check stays first in the expression, which means that on other radios the value is not even looked at and they take the same branch as now.

Two inputs show the difference. On a TahitiPlus radio with the field at 65535 and MENU_MESSAGE true, the present code hands 65535 to the base pack; afterwards packUserValue is false and 1 is packed, or 0 if MENU_MESSAGE is false. On the same radio with the field at 7, the present code packs 7, and the new condition is true, so 7 is still packed. I deliberately match only 65535 and do not reject everything above 15: the remark names one special value, and silently rewriting other numbers would hide a wrong entry, not handle a known marker.

One new dependency follows. A TahitiPlus record holding 65535 now needs its MENU_MESSAGE sibling, which that radio type did not need for packing before. It is probably present, since the converter is registered for the whole Tahiti family under the same Menu record, but this should be checked against the TahitiPlus record layout. Several comments also have to move with the behaviour: the reason given for the early cast, the TR remark itself, and the branch comment that promises to keep 65535. The header should state the rule too, next to the field widths that explain it.

Tests should pin down the TahitiPlus case with 65535 for both settings of MENU_MESSAGE, expecting 1 and 0. They should also cover an ordinary TahitiPlus value such as 7, plus 0 and 15 as the ends of the 4-bit range, all packed untouched. A radio that is not TahitiPlus, with the field at 65535, should still get its 0 or 1. Since the converter is registered for both MENU_WRITESUB and MENU_QTEXTSUB, running the special-value case through each field is worthwhile.

@@ -13,21 +13,35 @@
     * *************************************
     * Tahiti : 4-bit integer field. 
     * Smartnet/SmartZone/MPT1327/Connect Plus : 2-bit integer field where 1 = “Message” and 0 = “Major Screen”.
+    * 65535 is a special value that does not fit the 4-bit field. It is never packed:
+    * MENU_MESSAGE decides instead between 1 (message) and 0 (major screen).
     * */
     [BLValueConverter("Menu", "MENU_WRITESUB", (Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily)(ProductFamily.Tahiti|ProductFamily.Limitation), "")]
     [BLValueConverter("Menu", "MENU_QTEXTSUB", (Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily)(ProductFamily.Tahiti|ProductFamily.Limitation), "")]
     public class MenuWritesubConverter : CPIntegerConverter
     {
+        /// <summary>
+        /// Special GUI value that stands for no real writesub entry and must not reach the
+        /// codeplug (TR126728886).
+        /// </summary>
+        private const int SpecialWritesubValue = 65535;
+
         [SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1003:SymbolsMustBeSpacedCorrectly", Justification = "It makes this strange code look much better")]
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "See above")]
         public override void Pack(IField dlField)
         {
-            // The cast is done before the branch because both non-TahitiPlus branches pack into
-            // this integer view.
+            // The cast is done before the branch because the check for the special value reads
+            // this integer view and both MENU_MESSAGE branches pack into it.
             IIntegerField intField = dlField.Cast<IIntegerField>();
 
-            // TR126728886: if vrm is tahitiPlus, do not pack the special wiresub value 65535
-            if (!DeviceRelatedUtil.IsTahitiPlus(dlField.GetRecSetOfTopLevel("VirtualRadioModel")[0]))
+            // TR126728886: if vrm is tahitiPlus, do not pack the special writesub value 65535.
+            // The user's own integer is packed only if vrm is tahitiPlus and the value is not the
+            // special one. In every other case MENU_MESSAGE decides between 1 and 0.
+            bool packUserValue =
+                DeviceRelatedUtil.IsTahitiPlus(dlField.GetRecSetOfTopLevel("VirtualRadioModel")[0])
+                && intField.Value != SpecialWritesubValue;
+
+            if (!packUserValue)
             {
                 // VALUE field : MENU_WRITESUB
                 // GUI properties: MENU_MESSAGE
@@ -43,8 +57,9 @@
             }
             else
             {
-                // For TahitiPlus radios the user's own integer is packed, which keeps values such
-                // as 65535 that the other branch would replace with 0 or 1.
+                // For TahitiPlus radios the user's own integer is packed, which keeps values that
+                // the other branch would replace with 0 or 1. The special value 65535 does not
+                // get here.
                 base.Pack(dlField); // packed as what user set on GUI.
             }
         }
